The dictionary card cuts each part of speech to a fixed number of distinct translations: three when the entry has several parts of speech, six when it has one. Anything past that limit is dropped without a trace. A reader has no way to tell that a word has more meanings than the card shows, and may take a partial list for the whole one. When translations are cut off, each block should end with a short line giving how many were left out, and hovering over it should name them. Blocks that fit under the limit must look exactly as they do now.

The `Html` property builds one `ed-info-cf` div per part of speech. After the heading and the word forms it walks `edP.arrTrans` and writes one `ed-info-translation` span for each translation whose `cf` it has not written yet. A counter, `nInserted`, is declared next to `MaxTranslationsForPsp` and reset to zero at the top of each part of speech. It is incremented before the comparison, and the loop breaks as soon as it goes past the cap. The cap is 3 when `_arrPsp.Count > 1` and 6 otherwise.

The weakness is that `break`. When the cap is reached the loop stops, and the rest of `edP.arrTrans` is never looked at. The card therefore cannot say whether anything was cut. A word with exactly three translations and a word with thirty look the same in a multi-part entry, and the reader has no cue that the list is incomplete. The card string is handed straight back by the connector to the host, so the card is all the user gets.

I want two things. Blocks at or under the cap must produce exactly the markup they produce today. Blocks over the cap must show the first `MaxTranslationsForPsp` distinct translations, as now, followed by one extra line that gives the number of distinct translations left out, with those translations listed in its `title` attribute. The tooltip lets a curious reader see them without the card growing.

To do that the loop must not stop at the cap. It has to keep walking and collect the remaining distinct `cf` values instead of writing them. While I am reworking it, I am moving the whole translation block into a private static method, `BuildTranslationsHtml(EdPsp edP, int maxTranslations)`, that returns the markup for one part of speech. The loop in `Html` has grown long, and the translation block is the part that now has real logic of its own. Because the method builds its lists fresh on every call, the per-part-of-speech reset of `nInserted`, along with its comment, is no longer needed. The cap still applies per block, since the method is called once per `edP` with the same `MaxTranslationsForPsp`. A short comment at the call site says so, and `nInserted` leaves the declaration line.

Inside the method I drop the separate counter and use `langList.Count` as the number already written. The old test wrote a translation while the incremented counter stayed at or under the cap, which means it wrote the first `maxTranslations` distinct values. The new test, `langList.Count >= maxTranslations`, diverts a value to the hidden list once that many are written. That yields the same written set in the same order. Duplicates are skipped before the cap test, as today, and they are also checked against the hidden list, so a translation that repeats after the cap is counted once and not twice.

The local variables the old loop used (`strDict`, `info`, `listTranslation`, `langList`) move into the method unchanged. `strDict` still feeds the `ed-info-dict` span, so the span markup of each written translation stays character for character the same.

The extra line is `<span class="ed-info-more" title="...">+N</span><br>`, with the hidden `cf` values joined by ", " in the title. It ends in `<br>` like every translation line, so it stacks under them, and it has its own class so the stylesheet can give it a quieter look. It is written only when the hidden list is non-empty, which is what keeps short blocks identical.

One option the code suggests is a localized label through `EDLocalization.GetString`, the way `strPsp` is built. I am not doing that: I do not know which keys that localization holds, and a bare "+N" reads the same in any interface language. Another option is simply raising `MaxTranslationsForPsp`. That only moves the point where information silently disappears, and it works against the cap's purpose of keeping multi-part cards short.

I also considered keeping the loop inline and just replacing `break` with collection into a second list. That would work, but it would leave the manual reset of a counter declared outside the loop. Once the block has its own method, that reset and its comment have no reason to exist, and `Html` reads as heading, forms, translations, close.

Here is an example. Take an entry with two parts of speech, so the cap is 3. The first has translations with `cf` values "a", "b", "a", "c", "d", "e". Today the loop writes "a" and "b", skips the second "a", writes "c", then hits "d": the counter goes to 4, and it breaks. "d" and "e" vanish. With the new code "a", "b" and "c" are written the same way, "d" and "e" go to the hidden list, and the block ends with a `+2` span whose title is "d, e", before the closing `</div>`.

A second example is a single-part-of-speech entry (cap 6) with translations "x", "y", "x", "z". Today three spans are written and the loop runs out. With the new code the same three spans are written, the hidden list stays empty, no extra span appears, and the div is byte-for-byte as before.

Edge cases: a part of speech with an empty `arrTrans` produces no translation markup at all, as today. If duplicates of hidden values come after the cap, as in "d", "e", "d", the count stays 2. A duplicate of a written value after the cap, such as "a" again, is skipped by the first check and does not enter the hidden list. The order of hidden values in the tooltip follows `arrTrans` order.

The file header comment and the doc comment on `Html` both describe the output. I am extending them to mention the count line, since the doc comment otherwise promises a structure that no longer covers everything in the div.

A test should pin down three things. Output is unchanged for blocks with at most the cap of distinct translations, for both caps 3 and 6. Over the cap, the `+N` line appears with the right count and title, and duplicates among the hidden ones are counted once. The cap is still applied independently to each part of speech, so an entry whose first part of speech overflows does not reduce the translations shown for the second.

@@ -3,7 +3,7 @@
  * loads the entry from XML. Html walks the entry's parts of speech, with those whose canonical
  * form matches _origin placed first. For each it writes a heading with an optional speaker button,
  * then the word forms, which are padded and ordered by WordFormsComparer. Last comes a capped list
- * of distinct translations.
+ * of distinct translations, closed by a count of the translations the cap leaves out, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Output is one ed-info-cf div per part of speech, concatenated in _arrPspOriginalFirst
-        /// order. An entry with no parts of speech yields an empty string.
+        /// order. An entry with no parts of speech yields an empty string. Inside each div, distinct
+        /// translations beyond the cap are not written; one ed-info-more line gives their number.
         /// </summary>
         internal string Html
         {
@@ -69,14 +70,11 @@
 
                 // The translation cap depends on the total number of parts of speech: 3 each when
                 // there are several, 6 when there is only one.
-                int MaxTranslationsForPsp = _arrPsp.Count > 1 ? 3 : 6, nInserted = 0;
+                int MaxTranslationsForPsp = _arrPsp.Count > 1 ? 3 : 6;
 
                 foreach (EdPsp edP in _arrPspOriginalFirst)
                 {
                     Soldevio.Slid sourceLang = _dirId.GetSource();
-                    // The counter restarts for each part of speech, so the cap is applied per
-                    // block, not across the whole entry.
-                    nInserted = 0;
                     string strPsp = EDLocalization.GetString(edP.psp);
                     string strHTML = "";
 
@@ -114,32 +112,9 @@
                                   .OrderBy(x => x.Index, wfComparer)
                                   .Select(x => x.Form).ToArray();
                     strHTML += string.Format("<div class=\"ed-word-forms\">{0}</div>", String.Join(" / ", str));
-                    var listTranslation = new List<string>();
-                    var langList = new List<string>();
-
-                    foreach (EdTranslation edT in edP.arrTrans)
-                    {
-                        // Translations whose cf has already been written are skipped and do not
-                        // count toward the cap.
-                        if (!langList.Contains(edT.cf))
-                        {
-                            // The counter is incremented before the test. With a cap of 3, the
-                            // fourth distinct translation makes it 4, and the loop stops.
-                            if (++nInserted > MaxTranslationsForPsp)
-                                break;
-                            string strDict = "";
-                            string info = edT.info;
-
-                            string langSTR = string.Format("<span class=\"ed-info-translation\">" +
-                                                                   "<span class=\"ed-info-trans\">{0}</span>" +
-                                                                   "<span class=\"ed-info-comment\">{1}</span>" +
-                                                                   "<span class=\"ed-info-dict\">{2}</span>" +
-                                                                 "</span><br>", edT.cf, edT.comment, strDict);
-                            listTranslation.Add(langSTR);
-                            langList.Add(edT.cf);
-                            strHTML += langSTR;
-                        }
-                    }
+                    // The translations are built per part of speech, so the cap is applied per
+                    // block, not across the whole entry.
+                    strHTML += BuildTranslationsHtml(edP, MaxTranslationsForPsp);
                     strHTML += "</div>";
                     htVal += strHTML;
                     arrHTML.Add(strHTML);
@@ -147,5 +122,53 @@
                 return htVal;
             }
         }
+
+        /// <summary>
+        /// Writes the distinct translations of one part of speech, at most maxTranslations of them,
+        /// in their original order. A translation whose cf repeats an earlier one is skipped and
+        /// does not count toward the cap. When distinct translations are left out because of the
+        /// cap, a final ed-info-more line gives their number, and its title lists them.
+        /// </summary>
+        private static string BuildTranslationsHtml(EdPsp edP, int maxTranslations)
+        {
+            string strHTML = "";
+            var listTranslation = new List<string>();
+            var langList = new List<string>();
+            var hiddenList = new List<string>();
+
+            foreach (EdTranslation edT in edP.arrTrans)
+            {
+                // Translations whose cf has already been written or counted are skipped.
+                if (langList.Contains(edT.cf) || hiddenList.Contains(edT.cf))
+                    continue;
+
+                // Once the cap is reached the remaining distinct translations are only collected,
+                // so that their number can be shown instead of being dropped silently.
+                if (langList.Count >= maxTranslations)
+                {
+                    hiddenList.Add(edT.cf);
+                    continue;
+                }
+
+                string strDict = "";
+                string info = edT.info;
+
+                string langSTR = string.Format("<span class=\"ed-info-translation\">" +
+                                                       "<span class=\"ed-info-trans\">{0}</span>" +
+                                                       "<span class=\"ed-info-comment\">{1}</span>" +
+                                                       "<span class=\"ed-info-dict\">{2}</span>" +
+                                                     "</span><br>", edT.cf, edT.comment, strDict);
+                listTranslation.Add(langSTR);
+                langList.Add(edT.cf);
+                strHTML += langSTR;
+            }
+
+            if (hiddenList.Count > 0)
+            {
+                strHTML += string.Format("<span class=\"ed-info-more\" title=\"{0}\">+{1}</span><br>",
+                                         String.Join(", ", hiddenList), hiddenList.Count);
+            }
+            return strHTML;
+        }
     }
 }
